Muting and unmuting the media plate always slides the volume slider over a fixed quarter second. Screens that want an instant jump, or a slower and more visible slide, have no way to get one. The length of this mute/unmute slide should be settable per control, from code or XAML. It should default to today's 250 ms, and a negative length should be refused as soon as it is set.

When VolumeMuted turns true, OnVolumeMutedChanged stores the slider's current value in _originalVolume. It then starts a DoubleAnimation to 0 built with new Duration(TimeSpan.FromMilliseconds(250)). When VolumeMuted turns false and a value was stored, it builds a second DoubleAnimation back to that value with the same literal 250 ms. Muting at 60 therefore slides the slider from 60 to 0 in 250 ms, and unmuting slides it from 0 back to 60 in 250 ms. The number sits in two places, and a host has no way to change it.

I want a TimeSpan dependency property registered next to the other volume properties, with a default of TimeSpan.FromMilliseconds(250) and a plain CLR accessor, in the same style as VolumeShowing. The callback reads it once into a Duration before branching, so both directions use the same length. I choose a dependency property over a public field or a constructor argument because everything else on this control is configured that way. A property also lets the value come from a style or binding, and TimeSpan is already parsed from XAML strings. I choose TimeSpan over Duration because Duration also allows Automatic and Forever. A mute that never finishes makes no sense for this control.

Negative spans need a decision. Today a negative span cannot reach this code at all. With a settable property it could, and the Duration constructor rejects a negative TimeSpan. If I do nothing, the failure appears later, inside the mute callback, when the user clicks mute. So I register a ValidateValueCallback that accepts only a TimeSpan at or above TimeSpan.Zero. SetValue then throws ArgumentException at the moment the bad value is assigned. Zero stays allowed and means the slider jumps straight to its target. Zero also keeps the click handler correct: a zero-length DoubleAnimation still holds its end value, so HasAnimatedProperties is still true. A click after an instant mute therefore still clears the animation and keeps the displayed 0 as a local value.

Examples. With the property left alone, muting at 60 still animates to 0 over 250 ms and unmuting returns to 60 over 250 ms, so existing callers see no change. With the property set to 0:0:0.4, the same mute and unmute each take 400 ms. With it set to zero, the slider shows 0 right after mute and 60 right after unmute. Assigning a span of minus 100 ms throws when it is set, and the previous value stays in effect. The comment in the mute branch speaks of "after 250 ms", so I reword it to say the configured duration, 250 ms by default. The routed events, _originalVolume handling and Volume itself stay as they are.

A test should pin down four things. The default reads back as 250 ms. A negative assignment throws ArgumentException and leaves the old value. With a zero duration, the volumeSlider value is 0 right after VolumeMuted becomes true and returns to the stored value right after it becomes false. A longer duration leaves the slider between the start and end values partway through the slide.

@@ -52,6 +52,22 @@
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(MediaPlate), new PropertyMetadata((double)50, OnVolumeChanged));
         public static readonly DependencyProperty VolumeMutedProperty = DependencyProperty.Register("VolumeMuted", typeof(bool), typeof(MediaPlate), new PropertyMetadata(false, OnVolumeMutedChanged));
         public static readonly DependencyProperty VolumeShowingProperty = DependencyProperty.Register("VolumeShowing", typeof(bool), typeof(MediaPlate), new PropertyMetadata(false));
+        /// <summary>
+        /// How long the volume slider takes to slide to 0 on mute and back on unmute. Zero makes the
+        /// slider jump at once; a negative value is rejected when it is set.
+        /// </summary>
+        public static readonly DependencyProperty VolumeMuteAnimationDurationProperty = DependencyProperty.Register("VolumeMuteAnimationDuration", typeof(TimeSpan), typeof(MediaPlate), new PropertyMetadata(TimeSpan.FromMilliseconds(250)), IsValidVolumeMuteAnimationDuration);
+
+        static bool IsValidVolumeMuteAnimationDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        public TimeSpan VolumeMuteAnimationDuration
+        {
+            get { return (TimeSpan)this.GetValue(MediaPlate.VolumeMuteAnimationDurationProperty); }
+            set { this.SetValue(MediaPlate.VolumeMuteAnimationDurationProperty, value); }
+        }
 
         /// <summary>
         /// All three events bubble, so ancestor elements can handle them as well as this control.
@@ -129,22 +145,25 @@
             MediaPlate mediaPlate = d as MediaPlate;
             if (mediaPlate == null) return;
 
+            // Both directions use the same configured length, 250 ms unless changed.
+            Duration duration = new Duration(mediaPlate.VolumeMuteAnimationDuration);
+
             if ((bool)e.NewValue)
             {
                 // Reads the slider's effective value, which is its animated value if an earlier
                 // animation still holds.
                 mediaPlate._originalVolume = mediaPlate.volumeSlider.Value;
 
-                DoubleAnimation anim = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(250)));
-                // The animation holds 0 after 250 ms, so the slider shows 0 until the animation is
-                // removed; Volume itself is not changed here.
+                DoubleAnimation anim = new DoubleAnimation(0, duration);
+                // The animation holds 0 once the configured duration has passed, so the slider shows 0
+                // until the animation is removed; Volume itself is not changed here.
                 mediaPlate.volumeSlider.BeginAnimation(Slider.ValueProperty, anim);
             }
             else if (mediaPlate._originalVolume.HasValue)
             {
                 // For example, muting at 60 stores 60, and unmuting later animates the slider from
                 // 0 back to 60.
-                DoubleAnimation anim = new DoubleAnimation(mediaPlate._originalVolume.Value, new Duration(TimeSpan.FromMilliseconds(250)));
+                DoubleAnimation anim = new DoubleAnimation(mediaPlate._originalVolume.Value, duration);
                 mediaPlate.volumeSlider.BeginAnimation(Slider.ValueProperty, anim);
             }
 
